When the requested radius is shorter than half the distance between the two points, the arc component quietly builds semicircles with a larger radius, and neither the input hint nor any output says so. The circle centres it works out are not available either. Please have the component also give the centre of the left and right circle, the radius the arcs were really built with, and whether the requested radius was long enough to use as given. The radius input's hint should mention the raising. The four arcs must keep their positions and results.

The component takes a radius and builds its four arcs from two circles, but it does not always use the radius it was given. When dataRd is at or below half the chord, the code assigns half the chord to dataRd, puts both centres on the midpoint and carries on. That fallback is sensible, because no circle with a shorter radius reaches both points. The trouble is that it is silent: the input is described only as "Arc radius." and the outputs are four arcs with no remark about the substitution.

The cause sits in the overwrite itself. Once dataRd holds half the chord, the requested value is gone, and nothing later in the method can tell a radius that was raised from one that was honoured. The centres pc0 and pc1 are in a similar position: they are worked out, used to find the points on the bisector, and then dropped. A user who wants to mark a centre or filter out radii that are too short has to recover that from the arcs.

The default points show the gap. For (0,0,0) to (2,2,0) the chord is about 2.828, so half of it is about 1.414. With a radius of 1 the present lines raise dataRd to about 1.414 and set both centres to (1,1), and the arcs come out as semicircles. A user who typed 1 sees plausible arcs of the wrong size and no sign of why. With the new lines the arcs are the same, and beside them come both centres at (1,1,0), a used radius of about 1.414 and a false value for whether the request fits.

With the default radius of 5 nothing is raised. The offset from the midpoint is sqrt(25 - 2), about 4.796, along a normal of roughly (-0.707, 0.707). The left centre is therefore about (-2.391, 4.391, 0) and the right one about (4.391, -2.391, 0). Today those two points exist only inside the method. Afterwards they are outputs, with a used radius of 5 and a true value for the fit, while the arcs still come from the same geometry.

I want the requested and the effective radius to be two separate values. dataRd stays what the user supplied, and a new local rd is what the geometry uses. In the short case rd becomes half the chord, otherwise it is dataRd, so the square root and the four bisector points receive the same numbers as before. I could take a copy of the input before the overwrite, but then the name dataRd would mean two different things within one method, which is how the information gets lost now.

I also consider turning a short radius into an error instead. That would take away arcs which existing definitions may well rely on, and the comment in the code describes the semicircle fallback as deliberate. Reporting what happened keeps the fallback and lets each user decide what to do with it. A true or false output suits this, since a list of radii then gives a matching list that can be used to sort the good cases from the raised ones.

The boundary needs care. The branch condition is dataRd <= half, so a radius of exactly half the chord also takes the semicircle path, yet in that case nothing is really raised. The fit therefore has to be dataRd >= half and not simply the opposite of the branch condition. For points (0,0,0) and (2,0,0) with radius 1, both centres are (1,0,0), the used radius is 1 and the fit is true. The existing comment says a radius no larger than half cannot reach both points, which is wrong at equality, so I reword it to separate the two cases.

The comparison is exact, with no tolerance. For the default points, a typed radius of 1.4142 is slightly under half the chord, so it is raised by a tiny amount and reported as not fitting. I think that is right, because it states what the component did, and the used radius shows how small the difference is. Zero and negative radii fall in the same branch and also report false.

Left and right have to agree with the arcs. nor is the chord direction turned anticlockwise, so adding it to the midpoint moves to the left when looking from start to end. That makes pc1 the left centre, and the LL and LR arcs do pass through r1 and r0, which are built from pc1. The left centre output must therefore carry pc1 and the right one pc0, which is the reverse of their numbering and deserves a comment. Both go through pl.PointAt, as the arc points do, so they lie on the base plane.

The new outputs go after the arcs, so indices 0 to 3 keep their meaning and wires to the arcs stay correct. What still has to be checked is how a document saved with the four-output component behaves when it is reopened, since the stored parameters probably decide how many outputs it has. I would try that before release.

A test should pin down three radii for one pair of points: one above half the chord, one exactly at half and one below. Each should check both centres, the used radius and the fit, and confirm that every centre lies the used radius away from start and end. A further case on a tilted base plane would confirm that the centres are mapped back to the plane in the same way as the arcs.

@@ -2,8 +2,10 @@
  * Finds the arcs of a given radius between two points on a plane. It works in the plane's 2D
  * coordinates and finds the two circle centres on the perpendicular bisector of the chord. On each
  * circle it takes the two bisector points that lie one radius from its centre. Each of the four
- * outputs is the three-point arc from start to end through one of those points, giving the short
- * and long arc of each circle.
+ * arc outputs is the three-point arc from start to end through one of those points, giving the
+ * short and long arc of each circle. The remaining outputs describe the solution itself: the
+ * centres of the left and right circles, the radius the arcs were built with, and whether the
+ * requested radius was long enough to be used as given.
  */
 using System;
 using Grasshopper2.Components;
@@ -27,7 +29,7 @@
     inputs.AddPlane("Base Plane", "Pl", "Arc base plane.", Grasshopper2.Parameters.Access.Item).Set(Plane.WorldXY);
     inputs.AddPoint("Start Point", "Pa", "Arc start point.", Grasshopper2.Parameters.Access.Item).Set(new Point3d(0, 0, 0));
     inputs.AddPoint("End Point", "Pb", "Arc end point.", Grasshopper2.Parameters.Access.Item).Set(new Point3d(2, 2, 0));
-    inputs.AddNumber("Radius", "Rd", "Arc radius.", Grasshopper2.Parameters.Access.Item).Set(5.0);
+    inputs.AddNumber("Radius", "Rd", "Arc radius. Raised to half the distance between the points on the plane when it is shorter than that.", Grasshopper2.Parameters.Access.Item).Set(5.0);
   }
 
   protected override void AddOutputs(OutputAdder outputs)
@@ -36,6 +38,12 @@
     outputs.AddArc("Arc LR", "LR", "Right-most arc of the left circle solution.", Grasshopper2.Parameters.Access.Item);
     outputs.AddArc("Arc RL", "RL", "Left-most arc of the right circle solution.", Grasshopper2.Parameters.Access.Item);
     outputs.AddArc("Arc RR", "RR", "Right-most arc of the right circle solution.", Grasshopper2.Parameters.Access.Item);
+
+    // These come after the arcs so that the arcs keep their output positions.
+    outputs.AddPoint("Left Centre", "CL", "Centre of the left circle solution.", Grasshopper2.Parameters.Access.Item);
+    outputs.AddPoint("Right Centre", "CR", "Centre of the right circle solution.", Grasshopper2.Parameters.Access.Item);
+    outputs.AddNumber("Used Radius", "Ru", "Radius the arcs were built with.", Grasshopper2.Parameters.Access.Item);
+    outputs.AddBoolean("Fits", "Ft", "True if the requested radius was used as given, false if it was too short and had to be raised.", Grasshopper2.Parameters.Access.Item);
   }
 
   protected override void Process(IDataAccess access)
@@ -62,30 +70,37 @@
     Point2d pc0;
     Point2d pc1;
 
-    // A radius no larger than half the chord cannot reach both points, so it is raised to exactly
-    // half and both centres collapse onto the midpoint. The outputs then pair up into two
-    // semicircles, each emitted twice.
-    if (dataRd <= 0.5 * fw)
+    // dataRd stays the requested radius, while rd is the radius the arcs are built with. A request
+    // of exactly half the chord still fits, because nothing has to be raised for it.
+    var half = 0.5 * fw;
+    var fits = dataRd >= half;
+    double rd;
+
+    // A radius shorter than half the chord cannot reach both points, so rd is raised to exactly
+    // half. At that radius both centres collapse onto the midpoint, and the arc outputs pair up
+    // into two semicircles, each emitted twice.
+    if (dataRd <= half)
     {
-      dataRd = 0.5 * fw;
+      rd = half;
       pc0 = mid;
       pc1 = mid;
     }
     else
     {
+      rd = dataRd;
       // Distance from the midpoint to each centre: for (0,0) to (2,2) the chord is 2.828, and with
       // radius 5 the offset is sqrt(25 - 2) ≈ 4.796.
-      var off = Math.Sqrt(dataRd * dataRd - 0.25 * fw * fw);
+      var off = Math.Sqrt(rd * rd - 0.25 * fw * fw);
       pc0 = mid - nor * off;
       pc1 = mid + nor * off;
     }
 
     // Each centre gives one point beyond itself from the chord, on the long arc, and one across
     // the chord, on the short arc.
-    var l0 = pc0 - nor * dataRd;
-    var l1 = pc0 + nor * dataRd;
-    var r0 = pc1 - nor * dataRd;
-    var r1 = pc1 + nor * dataRd;
+    var l0 = pc0 - nor * rd;
+    var l1 = pc0 + nor * rd;
+    var r0 = pc1 - nor * rd;
+    var r1 = pc1 + nor * rd;
 
     var arc_ll = new Arc(pl.PointAt(p_a), pl.PointAt(r1), pl.PointAt(p_b));
     var arc_lr = new Arc(pl.PointAt(p_a), pl.PointAt(r0), pl.PointAt(p_b));
@@ -96,5 +111,12 @@
     access.SetItem(1, arc_lr);
     access.SetItem(2, arc_rl);
     access.SetItem(3, arc_rr);
+
+    // pc1 lies on the nor side of the chord, which is the left when looking from start to end, so
+    // it is the centre of the LL and LR arcs. pc0 is the centre of the RL and RR arcs.
+    access.SetItem(4, pl.PointAt(pc1));
+    access.SetItem(5, pl.PointAt(pc0));
+    access.SetItem(6, rd);
+    access.SetItem(7, fits);
   }
 }
